In the import tests, each sheet's rows and the log lines expected for them sit in two separate lists, matched only by hand-typed line numbers and a hand-counted total. Adding or reordering a row means renumbering the rest, and comments have to explain which row is which. Each row should be stated together with its expected outcome, keeping every present check. Two gaps should close as well: the rounds test ignores the logs of its first two imports, and the coin test only refuses a debit when the balance is zero, never against a positive balance.

The import tests all follow one pattern. A sheet is built from a header and several `object[]` rows, the import runs, and the log, minus its first line, is compared with an array of strings such as `Linha 4 []: recusada - Título: campo obrigatório`, closed by a `Total:` line. The comparison is strict, which is good. What is awkward is that the input and the expectation are two parallel lists, and only the position in the sheet ties them together.

The comments show the cost. The participation test needs a paragraph listing "a complete row whose start date is text; the registration form with coins but an in-progress status; an unknown user" and so on, so that a reader can count down the sheet and then count down the expected lines. The coin test does the same. That prose has to be kept in step with both lists by hand, and nothing fails if it drifts.

The coin test shows what this does to coverage. It has one refused debit, `-10` for `bruno`, whose balance is zero, and expects `Saldo insuficiente (0)`. A check that merely refused any debit from a user with no balance would satisfy that row. The more telling case is a debit larger than a positive balance, and the natural spot for it is right after the row that leaves `ana` at 69,5.

Under the present arrangement, placing `-70` there turns `Linha 4 [bruno...]` into line 5, the `carla` row into line 6 and the zero quantity into line 7, and the total moves from `2 importada(s), 3 recusada(s)` to `2 importada(s), 4 recusada(s)`. That is four corrections to expectations which have nothing to do with the new row. With the outcome attached to the row, the same addition is a single entry, and the numbers and the total follow from the list.

So I want a small `Caso` type holding the cells, the log text after the line number, and whether the row is refused. Two factory methods, `Importada` and `Recusada`, take the expected text first and then the cells as `params object[]`. Their names echo the words in the total line. `PlanilhaDosCasos` turns a header plus cases into the bytes the import receives, and `ConfiraLog` checks a log against the same cases.

I keep the expected text literal, including the bracketed login or title and the words `recusada - `, rather than assembling it from the cells. The bracket is not always the first cell: in the content participation sheet the identifier comes first, yet the log shows the login. Deriving it would need a rule per import, and a test that rebuilds its expectation by rules tends to repeat the mistakes of the code it checks. Only the line number and the total are derived, because they are plain counting.

The numbering is `indice + 2`, since the header takes line 1 and the first data row is already expected as `Linha 2`. For the course sheet, the four cases give lines 2 to 5 and `Total: 2 importada(s), 2 recusada(s)`, exactly the strings typed there now. The comparison still covers the whole log after its first line, so an extra line, a missing one or a changed order fails as it does today. If somebody writes `Importada` with a refusal text, the total no longer agrees and the test fails too.

I considered an overload of `Planilha` instead of a separate name. `Planilha` is called here with a header followed by any number of rows, and an array of `Caso` is convertible to `object[]` through array covariance, so a call could also be read as a header plus one strange row. Overload resolution would probably choose correctly, but a distinct name removes the question and leaves `Planilha` as it is for whoever else calls it.

I also considered an xUnit theory with one row per test. It would not fit, because the interactions between rows are part of what is checked: the repeated identifier `OA1` is refused because an earlier row of the same sheet used it, the second PE row reports `conteúdo existente` because the first created the content, and the coin balance runs from row to row. The rows have to travel in one sheet.

The rounds test has a different gap. It runs three imports and looks only at `log[1]` of the last. The first two results are thrown away, so if the first row were refused, the test would fail later with a puzzling missing grade. I make the first import a case of its own, expecting `rodada 1 registrada (Reprovado)`, and the third one gains its total line: today only `rodada 2 registrada (Concluido)` is compared, and afterwards `Total: 1 importada(s), 0 recusada(s)` must follow it.

For the second import, the one that should update round 1, I am more careful. The wording used for an updated round does not appear in this test, and I do not want to pin a guess. What the test can state safely is that the line speaks of round 1 for `ana` and that the total counts one row imported and none refused. So I check the prefix `Linha 2 [ana...]: rodada 1 ` and the last line. That is enough to tell a round 1 result from a refusal or from a new round.

The new coin case expects `Saldo insuficiente (69,5)`. The text combines two things the test already relies on: the refusal reason with the balance in parentheses, and `saldo 69,5` as the printed form of that amount. The reason is probably formatted the same way as the balance, and that is the one expectation to confirm when the tests run. The following check that `ana` still has `69.5m` then gains weight, since it also shows that the refused `-70` took nothing from the account.

Both course tests spell out the same four-column header inline. As I am rewriting those sheets anyway, I give it a `CabecalhoCurso` beside the other headers. The PE and coin headers are each used by a single test here, so they stay inline. A `string[]` header passes to an `object[]` parameter without trouble, because the helper only reads it.

The zip tests gain the most in readability. Each builds two sheets and compares two entries, so a reader has four lists to match up. With cases, `ConfiraLog(LinhasDoZip(zip, "cursos.txt"), cursos)` ties each entry to its own sheet, and the ordering claim, that a course or content created by the same call is found by the participation, sits beside the row that proves it. The comments that enumerated rows by position go away, and the ones explaining a particular row move next to it.

@@ -35,6 +35,7 @@
         /// Internal so other test classes can build sheets with the same header row.
         /// </summary>
         internal static readonly string[] CabecalhoParticipacao = { "Login ou matrícula", "Curso", "Turma", "Status", "Nota", "Data de início", "Data de conclusão", "Moedas" };
+        private static readonly string[] CabecalhoCurso = { "Título", "Carga horária", "Instituição", "Turma" };
         private static readonly string[] CabecalhoConteudo = { "Identificador", "Título", "Origem", "Categoria", "Carga horária" };
         internal static readonly string[] CabecalhoParticipacaoConteudo = { "Identificador do conteúdo", "Login ou matrícula", "Situação", "Data" };
 
@@ -82,6 +83,35 @@
             }
         }
 
+        /// <summary>
+        /// A data row of a sheet together with what the log must say of it. Resultado is the log
+        /// line without its "Linha n " prefix, which comes from the position of the row.
+        /// </summary>
+        private sealed class Caso
+        {
+            public object[] Celulas { get; set; }
+            public string Resultado { get; set; }
+            public bool Recusada { get; set; }
+        }
+
+        private static Caso Importada(string resultado, params object[] celulas) => new Caso { Celulas = celulas, Resultado = resultado };
+
+        private static Caso Recusada(string resultado, params object[] celulas) => new Caso { Celulas = celulas, Resultado = resultado, Recusada = true };
+
+        private static byte[] PlanilhaDosCasos(object[] cabecalho, Caso[] casos) => Planilha(new[] { cabecalho }.Concat(casos.Select(caso => caso.Celulas)).ToArray());
+
+        /// <summary>
+        /// Compares everything after the log's header line: one line per case, in sheet order, and
+        /// then the total. The header takes sheet line 1, so the first case is "Linha 2".
+        /// </summary>
+        private static void ConfiraLog(string[] log, Caso[] casos)
+        {
+            var linhas = casos.Select((caso, indice) => $"Linha {indice + 2} {caso.Resultado}");
+            var recusadas = casos.Count(caso => caso.Recusada);
+            var total = $"Total: {casos.Length - recusadas} importada(s), {recusadas} recusada(s)";
+            Assert.Equal(linhas.Concat(new[] { total }), log.Skip(1));
+        }
+
         private static (string s, int idAna, int idBruno) DoisUsuarios()
         {
             // Eight hex characters from a new Guid make the users' names unique to this call.
@@ -102,19 +132,20 @@
                 // below can show which fields change.
                 RelatoriosDeUsuarios.Inserir(conexao, "CursoOnline", new { Titulo = "Antigo " + s, CargaHoraria = 1m, Instituicao = "Escola A" });
             }
-            // The update row gives the workload as the text "4" and leaves the institution empty.
-            // The last row has a workload that is not a number.
-            var planilha = Planilha(new object[] { "Título", "Carga horária", "Instituição", "Turma" },
-                new object[] { "Novo " + s, 2.5, "Escola B", "Turma 1" },
-                new object[] { "Antigo " + s, "4", null, null },
-                new object[] { null, 3, "Escola C", null },
-                new object[] { "Outro " + s, "muito", null, null });
-
-            var log = Linhas(Importar(Enumeradores.TipoDeOperacao.ImportacaoCursoOnline, new FiltrosImportacaoDTO { TemplateCurso = planilha }));
+            var casos = new[]
+            {
+                Importada($"[Novo {s}]: curso criado, turma Turma 1 criada", "Novo " + s, 2.5, "Escola B", "Turma 1"),
+                // The workload is given as the text "4" and the institution is left empty.
+                Importada($"[Antigo {s}]: curso atualizado", "Antigo " + s, "4", null, null),
+                Recusada("[]: recusada - Título: campo obrigatório", null, 3, "Escola C", null),
+                // Invalid values are echoed in the reason, so "muito" appears in parentheses.
+                Recusada($"[Outro {s}]: recusada - Carga horária: valor inválido (muito)", "Outro " + s, "muito", null, null)
+            };
+
+            var log = Linhas(Importar(Enumeradores.TipoDeOperacao.ImportacaoCursoOnline, new FiltrosImportacaoDTO { TemplateCurso = PlanilhaDosCasos(CabecalhoCurso, casos) }));
 
             Assert.StartsWith("Importação de cursos on-line - tarefa 7", log[0]);
-            // Invalid values are echoed in the reason, so "muito" appears in parentheses.
-            Assert.Equal(new[] { $"Linha 2 [Novo {s}]: curso criado, turma Turma 1 criada", $"Linha 3 [Antigo {s}]: curso atualizado", "Linha 4 []: recusada - Título: campo obrigatório", $"Linha 5 [Outro {s}]: recusada - Carga horária: valor inválido (muito)", "Total: 2 importada(s), 2 recusada(s)" }, log.Skip(1));
+            ConfiraLog(log, casos);
             using (var conexao = RelatoriosDeUsuarios.Conexao())
             {
                 var cursos = conexao.Query<(string, decimal, string, int, string)>("SELECT c.Titulo, c.CargaHoraria, c.Instituicao, c.IdIdioma, t.Nome FROM CursoOnline c LEFT JOIN TurmaOnline t ON t.IdCursoOnline = c.Id WHERE c.Titulo LIKE @p ORDER BY c.Titulo", new { p = "%" + s }).ToList();
@@ -134,24 +165,23 @@
                 var idCurso = RelatoriosDeUsuarios.Inserir(conexao, "CursoOnline", new { Titulo = "Excel " + s });
                 RelatoriosDeUsuarios.Inserir(conexao, "TurmaOnline", new { IdCursoOnline = idCurso, Nome = "Turma " + s });
             }
-            // The rows are: a complete row whose start date is text; the registration form with
-            // coins but an in-progress status; an unknown user; an unknown course; an unknown
-            // class; and a status word that is not accepted.
-            var planilha = Planilha(CabecalhoParticipacao,
-                new object[] { "ana" + s, "Excel " + s, "Turma " + s, "Concluído", 9, "01/03/2024", new DateTime(2024, 3, 10), 50 },
-                new object[] { "MBruno" + s, "Excel " + s, null, "Em andamento", null, new DateTime(2024, 3, 5), null, 20 },
-                new object[] { "carla" + s, "Excel " + s, null, "Concluído" },
-                new object[] { "ana" + s, "Word " + s, null, "Concluído" },
-                new object[] { "ana" + s, "Excel " + s, "Turma X", "Concluído" },
-                new object[] { "ana" + s, "Excel " + s, null, "Terminado" });
-
-            var log = Linhas(Importar(Enumeradores.TipoDeOperacao.ImportacaoCursoOnlineEParticipacao, new FiltrosImportacaoDTO { TemplateParticipacao = planilha }));
-
-            // The status is logged as a name without accents or spaces. Coins are credited only on
-            // the concluded row.
-            Assert.Equal(new[] { $"Linha 2 [ana{s}]: rodada 1 registrada (Concluido), 50 moeda(s) creditada(s)", $"Linha 3 [MBruno{s}]: rodada 1 registrada (EmAndamento)",
-                $"Linha 4 [carla{s}]: recusada - Usuário não encontrado: carla{s}", $"Linha 5 [ana{s}]: recusada - Curso não encontrado: Word {s}",
-                $"Linha 6 [ana{s}]: recusada - Turma não encontrada: Turma X", $"Linha 7 [ana{s}]: recusada - Status: valor inválido (Terminado)", "Total: 2 importada(s), 4 recusada(s)" }, log.Skip(1));
+            // The status is logged as a name without accents or spaces.
+            var casos = new[]
+            {
+                // A complete row whose start date is text.
+                Importada($"[ana{s}]: rodada 1 registrada (Concluido), 50 moeda(s) creditada(s)", "ana" + s, "Excel " + s, "Turma " + s, "Concluído", 9, "01/03/2024", new DateTime(2024, 3, 10), 50),
+                // The registration form. Coins are credited only on a concluded row, so these 20
+                // are not.
+                Importada($"[MBruno{s}]: rodada 1 registrada (EmAndamento)", "MBruno" + s, "Excel " + s, null, "Em andamento", null, new DateTime(2024, 3, 5), null, 20),
+                Recusada($"[carla{s}]: recusada - Usuário não encontrado: carla{s}", "carla" + s, "Excel " + s, null, "Concluído"),
+                Recusada($"[ana{s}]: recusada - Curso não encontrado: Word {s}", "ana" + s, "Word " + s, null, "Concluído"),
+                Recusada($"[ana{s}]: recusada - Turma não encontrada: Turma X", "ana" + s, "Excel " + s, "Turma X", "Concluído"),
+                Recusada($"[ana{s}]: recusada - Status: valor inválido (Terminado)", "ana" + s, "Excel " + s, null, "Terminado")
+            };
+
+            var log = Linhas(Importar(Enumeradores.TipoDeOperacao.ImportacaoCursoOnlineEParticipacao, new FiltrosImportacaoDTO { TemplateParticipacao = PlanilhaDosCasos(CabecalhoParticipacao, casos) }));
+
+            ConfiraLog(log, casos);
             using (var conexao = RelatoriosDeUsuarios.Conexao())
             {
                 Assert.Equal(50m, conexao.ExecuteScalar<decimal>("SELECT Saldo FROM UsuarioSaldo WHERE IdUsuario = @idAna", new { idAna }));
@@ -177,15 +207,20 @@
             {
                 RelatoriosDeUsuarios.Inserir(conexao, "CursoOnline", new { Titulo = "Excel " + s });
             }
-            Importar(Enumeradores.TipoDeOperacao.ImportacaoCursoOnlineEParticipacao, new FiltrosImportacaoDTO { TemplateParticipacao = Planilha(CabecalhoParticipacao, new object[] { "ana" + s, "Excel " + s, null, "Reprovado", 3 }) });
+            var primeira = new[] { Importada($"[ana{s}]: rodada 1 registrada (Reprovado)", "ana" + s, "Excel " + s, null, "Reprovado", 3) };
+            ConfiraLog(Linhas(Importar(Enumeradores.TipoDeOperacao.ImportacaoCursoOnlineEParticipacao, new FiltrosImportacaoDTO { TemplateParticipacao = PlanilhaDosCasos(CabecalhoParticipacao, primeira) })), primeira);
+
             // Without NovaRodada, this row is expected to update round 1 rather than open a new
             // round.
-            Importar(Enumeradores.TipoDeOperacao.ImportacaoCursoOnlineEParticipacao, new FiltrosImportacaoDTO { TemplateParticipacao = Planilha(CabecalhoParticipacao, new object[] { "ana" + s, "Excel " + s, null, "Em andamento" }) });
+            var segunda = Linhas(Importar(Enumeradores.TipoDeOperacao.ImportacaoCursoOnlineEParticipacao, new FiltrosImportacaoDTO { TemplateParticipacao = Planilha(CabecalhoParticipacao, new object[] { "ana" + s, "Excel " + s, null, "Em andamento" }) }));
+            Assert.StartsWith($"Linha 2 [ana{s}]: rodada 1 ", segunda[1]);
+            Assert.Equal("Total: 1 importada(s), 0 recusada(s)", segunda.Last());
+
             // The status is given as the text "3", which is expected to be read and logged as
             // Concluido.
-            var log = Linhas(Importar(Enumeradores.TipoDeOperacao.ImportacaoCursoOnlineEParticipacao, new FiltrosImportacaoDTO { NovaRodada = true, TemplateParticipacao = Planilha(CabecalhoParticipacao, new object[] { "ana" + s, "Excel " + s, null, "3", 8 }) }));
-
-            Assert.Equal($"Linha 2 [ana{s}]: rodada 2 registrada (Concluido)", log[1]);
+            var terceira = new[] { Importada($"[ana{s}]: rodada 2 registrada (Concluido)", "ana" + s, "Excel " + s, null, "3", 8) };
+            ConfiraLog(Linhas(Importar(Enumeradores.TipoDeOperacao.ImportacaoCursoOnlineEParticipacao, new FiltrosImportacaoDTO { NovaRodada = true, TemplateParticipacao = PlanilhaDosCasos(CabecalhoParticipacao, terceira) })), terceira);
+
             using (var conexao = RelatoriosDeUsuarios.Conexao())
             {
                 var rodadas = conexao.Query<(int, int, int?, int)>("SELECT NumeroRodada, Status, Nota, Andamento FROM CursoOnlineUsuario WHERE IdUsuario = @idAna ORDER BY NumeroRodada", new { idAna }).ToList();
@@ -199,17 +234,25 @@
         public void CursoEParticipacaoGuardaOsDoisLogsNoZipComOsCursosPrimeiro()
         {
             var (s, idAna, _) = DoisUsuarios();
-            // The second course row repeats the title with a negative workload, so it is refused.
-            var cursos = Planilha(new object[] { "Título", "Carga horária", "Instituição", "Turma" }, new object[] { "Excel " + s, 2, null, "T1" }, new object[] { "Excel " + s, -1 });
-            var participacoes = Planilha(CabecalhoParticipacao, new object[] { "ana" + s, "Excel " + s, "T1", "Concluido" }, new object[] { "bruno" + s, "Word " + s, null, "Concluido" });
-
-            // Courses are processed before participations, so the participation row can find the
-            // course and class T1 that the same call created.
-            var zip = Importar(Enumeradores.TipoDeOperacao.ImportacaoCursoEParticipacao, new FiltrosImportacaoDTO { TemplateCurso = cursos, TemplateParticipacao = participacoes });
+            var cursos = new[]
+            {
+                Importada($"[Excel {s}]: curso criado, turma T1 criada", "Excel " + s, 2, null, "T1"),
+                // The title is repeated with a negative workload.
+                Recusada($"[Excel {s}]: recusada - Carga horária: campo obrigatório, maior ou igual a zero", "Excel " + s, -1)
+            };
+            var participacoes = new[]
+            {
+                // Courses are processed before participations, so this row can find the course and
+                // class T1 that the same call created.
+                Importada($"[ana{s}]: rodada 1 registrada (Concluido)", "ana" + s, "Excel " + s, "T1", "Concluido"),
+                Recusada($"[bruno{s}]: recusada - Curso não encontrado: Word {s}", "bruno" + s, "Word " + s, null, "Concluido")
+            };
+
+            var zip = Importar(Enumeradores.TipoDeOperacao.ImportacaoCursoEParticipacao, new FiltrosImportacaoDTO { TemplateCurso = PlanilhaDosCasos(CabecalhoCurso, cursos), TemplateParticipacao = PlanilhaDosCasos(CabecalhoParticipacao, participacoes) });
 
             // Each log is a separate entry in the zip, with its own header and total.
-            Assert.Equal(new[] { $"Linha 2 [Excel {s}]: curso criado, turma T1 criada", $"Linha 3 [Excel {s}]: recusada - Carga horária: campo obrigatório, maior ou igual a zero", "Total: 1 importada(s), 1 recusada(s)" }, LinhasDoZip(zip, "cursos.txt").Skip(1));
-            Assert.Equal(new[] { $"Linha 2 [ana{s}]: rodada 1 registrada (Concluido)", $"Linha 3 [bruno{s}]: recusada - Curso não encontrado: Word {s}", "Total: 1 importada(s), 1 recusada(s)" }, LinhasDoZip(zip, "participacoes.txt").Skip(1));
+            ConfiraLog(LinhasDoZip(zip, "cursos.txt"), cursos);
+            ConfiraLog(LinhasDoZip(zip, "participacoes.txt"), participacoes);
             using (var conexao = RelatoriosDeUsuarios.Conexao())
             {
                 Assert.Equal("T1", conexao.ExecuteScalar<string>("SELECT t.Nome FROM CursoOnlineUsuario r JOIN TurmaOnline t ON t.Id = r.IdTurmaOnline WHERE r.IdUsuario = @idAna", new { idAna }));
@@ -220,15 +263,20 @@
         public void ACargaDeConteudosCriaCadaUmComSuaPrimeiraVersaoERecusaIdentificadorRepetido()
         {
             var s = Guid.NewGuid().ToString("N").Substring(0, 8);
-            // The third row repeats the first identifier inside the same sheet; the fourth has no
-            // title.
-            var planilha = Planilha(CabecalhoConteudo, new object[] { "OA1-" + s, "Guia " + s, "Interno", "Vendas", 1.5 }, new object[] { "OA2-" + s, "Vídeo " + s }, new object[] { "OA1-" + s, "Cópia " + s }, new object[] { "OA3-" + s, null });
-
-            var log = Linhas(Importar(Enumeradores.TipoDeOperacao.ImportacaoConteudoObjetoDeAprendizagem, new FiltrosImportacaoDTO { TemplateConteudo = planilha }, 5));
+            var casos = new[]
+            {
+                Importada($"[OA1-{s}]: conteúdo criado", "OA1-" + s, "Guia " + s, "Interno", "Vendas", 1.5),
+                Importada($"[OA2-{s}]: conteúdo criado", "OA2-" + s, "Vídeo " + s),
+                // The first identifier again, inside the same sheet.
+                Recusada($"[OA1-{s}]: recusada - Identificador já cadastrado: OA1-{s}", "OA1-" + s, "Cópia " + s),
+                Recusada($"[OA3-{s}]: recusada - Título: campo obrigatório", "OA3-" + s, null)
+            };
+
+            var log = Linhas(Importar(Enumeradores.TipoDeOperacao.ImportacaoConteudoObjetoDeAprendizagem, new FiltrosImportacaoDTO { TemplateConteudo = PlanilhaDosCasos(CabecalhoConteudo, casos) }, 5));
 
             // Only the first 75 characters are compared; they include user 5, passed to Importar.
             Assert.Equal("Importação de conteúdos (objetos de aprendizagem) pelo usuário 5 - tarefa 7", log[0].Substring(0, 75));
-            Assert.Equal(new[] { $"Linha 2 [OA1-{s}]: conteúdo criado", $"Linha 3 [OA2-{s}]: conteúdo criado", $"Linha 4 [OA1-{s}]: recusada - Identificador já cadastrado: OA1-{s}", $"Linha 5 [OA3-{s}]: recusada - Título: campo obrigatório", "Total: 2 importada(s), 2 recusada(s)" }, log.Skip(1));
+            ConfiraLog(log, casos);
             using (var conexao = RelatoriosDeUsuarios.Conexao())
             {
                 var conteudos = conexao.Query<(string, string, string, decimal?, string, int)>("SELECT c.Titulo, c.Origem, c.CategoriaUnica, c.CargaHoraria, c.Status, v.Versao FROM Conteudo c JOIN ConteudoVersao v ON v.IdConteudo = c.Id WHERE c.IdentificadorCliente LIKE @p ORDER BY c.IdentificadorCliente", new { p = "%" + s }).ToList();
@@ -242,17 +290,18 @@
         public void OPEExecutadoRegistraAConclusaoDeCadaUsuarioNumConteudoQueORelatorioMostra()
         {
             var (s, idAna, _) = DoisUsuarios();
-            // Rows are matched to a content by title. The first row creates it and the second
-            // reuses it; the last row has no conclusion date.
-            var planilha = Planilha(new object[] { "Login ou matrícula", "Título", "Carga horária", "Data de conclusão" },
-                new object[] { "ana" + s, "Mentoria " + s, 4, new DateTime(2024, 5, 2) },
-                new object[] { "bruno" + s, "Mentoria " + s, 4, "03/05/2024" },
-                new object[] { "carla" + s, "Mentoria " + s, 4, "03/05/2024" },
-                new object[] { "ana" + s, "Leitura " + s, 2, null });
-
-            var log = Linhas(Importar(Enumeradores.TipoDeOperacao.ImportacaoConteudoDePEExecutado, new FiltrosImportacaoDTO { TemplateConteudo = planilha }));
-
-            Assert.Equal(new[] { $"Linha 2 [ana{s}]: conteúdo criado, conclusão registrada", $"Linha 3 [bruno{s}]: conteúdo existente, conclusão registrada", $"Linha 4 [carla{s}]: recusada - Usuário não encontrado: carla{s}", $"Linha 5 [ana{s}]: recusada - Data de conclusão: campo obrigatório", "Total: 2 importada(s), 2 recusada(s)" }, log.Skip(1));
+            // Rows are matched to a content by title: the first row creates it and the second
+            // reuses it.
+            var casos = new[]
+            {
+                Importada($"[ana{s}]: conteúdo criado, conclusão registrada", "ana" + s, "Mentoria " + s, 4, new DateTime(2024, 5, 2)),
+                Importada($"[bruno{s}]: conteúdo existente, conclusão registrada", "bruno" + s, "Mentoria " + s, 4, "03/05/2024"),
+                Recusada($"[carla{s}]: recusada - Usuário não encontrado: carla{s}", "carla" + s, "Mentoria " + s, 4, "03/05/2024"),
+                Recusada($"[ana{s}]: recusada - Data de conclusão: campo obrigatório", "ana" + s, "Leitura " + s, 2, null)
+            };
+            var planilha = PlanilhaDosCasos(new object[] { "Login ou matrícula", "Título", "Carga horária", "Data de conclusão" }, casos);
+
+            ConfiraLog(Linhas(Importar(Enumeradores.TipoDeOperacao.ImportacaoConteudoDePEExecutado, new FiltrosImportacaoDTO { TemplateConteudo = planilha })), casos);
             var relatorio = RelatoriosDeUsuarios.Gerar(Enumeradores.TipoDeOperacao.RelatorioConteudoCMS, "{}", idAna);
             // Data starts at sheet row 5. Column 2 holds the content title.
             var linhas = Enumerable.Range(5, relatorio.Dimension.End.Row - 4).Where(l => relatorio.Cells[l, 2].Value as string == "Mentoria " + s).ToList();
@@ -274,17 +323,19 @@
                 v2 = RelatoriosDeUsuarios.Inserir(conexao, "ConteudoVersao", new { IdConteudo = idConteudo, Versao = 2 });
                 RelatoriosDeUsuarios.Inserir(conexao, "ConteudoAluno", new { IdConteudoVersao = v2, IdUsuario = idBruno, Situacao = "Em andamento", Data = new DateTime(2024, 1, 1) });
             }
-            var planilha = Planilha(CabecalhoParticipacaoConteudo,
-                new object[] { "G-" + s, "ana" + s, "Em andamento", new DateTime(2024, 6, 1) },
-                new object[] { "G-" + s, "bruno" + s, "Concluído", "02/06/2024" },
-                new object[] { "X-" + s, "ana" + s, "Concluído" },
-                new object[] { "G-" + s, "ana" + s, null });
-
             // The first user gets a new record and the second user's record is expected to be
-            // updated. An unknown identifier and an empty status are refused.
-            var log = Linhas(Importar(Enumeradores.TipoDeOperacao.ImportacaoConteudoObjetoDeAprendizagemParticipantes, new FiltrosImportacaoDTO { TemplateParticipacaoConteudo = planilha }));
-
-            Assert.Equal(new[] { $"Linha 2 [ana{s}]: participação registrada em Guia {s} (versão 2)", $"Linha 3 [bruno{s}]: participação atualizada em Guia {s} (versão 2)", $"Linha 4 [ana{s}]: recusada - Conteúdo não encontrado: X-{s}", $"Linha 5 [ana{s}]: recusada - Situação: campo obrigatório", "Total: 2 importada(s), 2 recusada(s)" }, log.Skip(1));
+            // updated.
+            var casos = new[]
+            {
+                Importada($"[ana{s}]: participação registrada em Guia {s} (versão 2)", "G-" + s, "ana" + s, "Em andamento", new DateTime(2024, 6, 1)),
+                Importada($"[bruno{s}]: participação atualizada em Guia {s} (versão 2)", "G-" + s, "bruno" + s, "Concluído", "02/06/2024"),
+                Recusada($"[ana{s}]: recusada - Conteúdo não encontrado: X-{s}", "X-" + s, "ana" + s, "Concluído"),
+                Recusada($"[ana{s}]: recusada - Situação: campo obrigatório", "G-" + s, "ana" + s, null)
+            };
+
+            var log = Linhas(Importar(Enumeradores.TipoDeOperacao.ImportacaoConteudoObjetoDeAprendizagemParticipantes, new FiltrosImportacaoDTO { TemplateParticipacaoConteudo = PlanilhaDosCasos(CabecalhoParticipacaoConteudo, casos) }));
+
+            ConfiraLog(log, casos);
             using (var conexao = RelatoriosDeUsuarios.Conexao())
             {
                 var participacoes = conexao.Query<(int, int, string, DateTime)>("SELECT IdUsuario, IdConteudoVersao, Situacao, Data FROM ConteudoAluno WHERE IdUsuario IN @ids ORDER BY IdUsuario", new { ids = new[] { idAna, idBruno } }).ToList();
@@ -298,16 +349,24 @@
         public void ConteudoEParticipacaoGuardaOsDoisLogsNoZipComOsConteudosPrimeiro()
         {
             var (s, idAna, _) = DoisUsuarios();
-            var conteudos = Planilha(CabecalhoConteudo, new object[] { "OA-" + s, "Guia " + s }, new object[] { "OB-" + s, null });
-            var participacoes = Planilha(CabecalhoParticipacaoConteudo, new object[] { "OA-" + s, "ana" + s, "Concluído" }, new object[] { "OB-" + s, "ana" + s, "Concluído" });
-
-            // Contents are processed first, so the participation in the content created by the
-            // same call succeeds. The refused content's identifier is then unknown to the
-            // participation step.
-            var zip = Importar(Enumeradores.TipoDeOperacao.ImportacaoConteudoObjetoDeAprendizagemEParticipantes, new FiltrosImportacaoDTO { TemplateConteudo = conteudos, TemplateParticipacaoConteudo = participacoes });
-
-            Assert.Equal(new[] { $"Linha 2 [OA-{s}]: conteúdo criado", $"Linha 3 [OB-{s}]: recusada - Título: campo obrigatório", "Total: 1 importada(s), 1 recusada(s)" }, LinhasDoZip(zip, "conteudos.txt").Skip(1));
-            Assert.Equal(new[] { $"Linha 2 [ana{s}]: participação registrada em Guia {s} (versão 1)", $"Linha 3 [ana{s}]: recusada - Conteúdo não encontrado: OB-{s}", "Total: 1 importada(s), 1 recusada(s)" }, LinhasDoZip(zip, "participacoes.txt").Skip(1));
+            var conteudos = new[]
+            {
+                Importada($"[OA-{s}]: conteúdo criado", "OA-" + s, "Guia " + s),
+                Recusada($"[OB-{s}]: recusada - Título: campo obrigatório", "OB-" + s, null)
+            };
+            var participacoes = new[]
+            {
+                // Contents are processed first, so the participation in the content created by the
+                // same call succeeds.
+                Importada($"[ana{s}]: participação registrada em Guia {s} (versão 1)", "OA-" + s, "ana" + s, "Concluído"),
+                // The refused content's identifier is unknown to the participation step.
+                Recusada($"[ana{s}]: recusada - Conteúdo não encontrado: OB-{s}", "OB-" + s, "ana" + s, "Concluído")
+            };
+
+            var zip = Importar(Enumeradores.TipoDeOperacao.ImportacaoConteudoObjetoDeAprendizagemEParticipantes, new FiltrosImportacaoDTO { TemplateConteudo = PlanilhaDosCasos(CabecalhoConteudo, conteudos), TemplateParticipacaoConteudo = PlanilhaDosCasos(CabecalhoParticipacaoConteudo, participacoes) });
+
+            ConfiraLog(LinhasDoZip(zip, "conteudos.txt"), conteudos);
+            ConfiraLog(LinhasDoZip(zip, "participacoes.txt"), participacoes);
             using (var conexao = RelatoriosDeUsuarios.Conexao())
             {
                 // Only the one accepted participation produced a record.
@@ -319,21 +378,22 @@
         public void AsMoedasCreditamEDebitamAContaERecusamDebitoAlemDoSaldo()
         {
             var (s, idAna, idBruno) = DoisUsuarios();
-            // The rows are: a credit; a debit with the registration form and no description; a
-            // debit for a user with no balance; an unknown user; and a zero quantity.
-            var planilha = Planilha(new object[] { "Login ou matrícula", "Quantidade", "Descrição" },
-                new object[] { "ana" + s, 100, "Campanha" },
-                new object[] { "MAna" + s, -30.5, null },
-                new object[] { "bruno" + s, -10, "Resgate" },
-                new object[] { "carla" + s, 10 },
-                new object[] { "bruno" + s, 0 });
-
-            var log = Linhas(Importar(Enumeradores.TipoDeOperacao.ImportacaoMoedas, new FiltrosImportacaoDTO { TemplateMoedas = planilha }));
-
-            // The balance is tracked row by row: 100 − 30.5 gives 69.5. A debit on a balance of 0
-            // is refused, and the balance is shown in the reason.
-            Assert.Equal(new[] { $"Linha 2 [ana{s}]: crédito de 100, saldo 100", $"Linha 3 [MAna{s}]: débito de 30,5, saldo 69,5", $"Linha 4 [bruno{s}]: recusada - Saldo insuficiente (0)",
-                $"Linha 5 [carla{s}]: recusada - Usuário não encontrado: carla{s}", $"Linha 6 [bruno{s}]: recusada - Quantidade: campo obrigatório, diferente de zero", "Total: 2 importada(s), 3 recusada(s)" }, log.Skip(1));
+            // The balance is tracked row by row, and a refused debit shows it in the reason.
+            var casos = new[]
+            {
+                Importada($"[ana{s}]: crédito de 100, saldo 100", "ana" + s, 100, "Campanha"),
+                // The registration form, with no description: 100 − 30.5 gives 69.5.
+                Importada($"[MAna{s}]: débito de 30,5, saldo 69,5", "MAna" + s, -30.5, null),
+                // A positive balance that does not cover the debit is left as it was.
+                Recusada($"[ana{s}]: recusada - Saldo insuficiente (69,5)", "ana" + s, -70, "Resgate"),
+                // A user who never had a balance.
+                Recusada($"[bruno{s}]: recusada - Saldo insuficiente (0)", "bruno" + s, -10, "Resgate"),
+                Recusada($"[carla{s}]: recusada - Usuário não encontrado: carla{s}", "carla" + s, 10),
+                Recusada($"[bruno{s}]: recusada - Quantidade: campo obrigatório, diferente de zero", "bruno" + s, 0)
+            };
+            var planilha = PlanilhaDosCasos(new object[] { "Login ou matrícula", "Quantidade", "Descrição" }, casos);
+
+            ConfiraLog(Linhas(Importar(Enumeradores.TipoDeOperacao.ImportacaoMoedas, new FiltrosImportacaoDTO { TemplateMoedas = planilha })), casos);
             using (var conexao = RelatoriosDeUsuarios.Conexao())
             {
                 Assert.Equal(69.5m, conexao.ExecuteScalar<decimal>("SELECT Saldo FROM UsuarioSaldo WHERE IdUsuario = @idAna", new { idAna }));
